An account gives no sign when its authenticator is set, swapped or cleared. Anything that depends on the sign-in state, such as an accounts view or rate limit tracking, has to ask again at the right moment or risk showing stale information. Accounts should let interested code subscribe to this. Subscribers should be told after the authenticator has actually changed, and should learn whether the account was authenticated before and whether it is now, so that signing in, signing out and switching credentials can be told apart. Assigning the same authenticator again should stay silent. Reading and assigning the authenticator, cloning and saved account data must otherwise work as they do today.

Today Authenticator is a plain auto-property. An assignment stores the reference and nothing else happens, so an account that gains, loses or swaps its credentials does so silently. The property is writable from anywhere, and the program uses that: AccountController assigns an authenticator to an account, and ApplicationController sets it to null. Other parts, such as TwitterRateLimitManager and TwitterApi, look at account.Authenticated whenever they happen to run. Between those moments nobody can know that the state has moved unless the assigning code remembers to tell them.

The cause sits in the account, because the one place every such change passes through has no hook. I could have the controllers announce the change themselves, but then each place that assigns the property needs the same extra call, and a forgotten one is invisible. Raising a notification from the setter covers existing and future assignments alike, and callers keep writing exactly what they write now. So the auto-property becomes a property over a private field, with an AuthenticatorChanged event beside it.

I considered implementing INotifyPropertyChanged instead. It would report a property name and leave the listener to work out what happened, and a listener that only wants the authenticator would have to filter on strings. It would also suggest that Name, Posts and the other settable members report changes, which they would not. A single event about the authenticator promises no more than it delivers.

The next question is what counts as a change. Raising only when the account flips between authenticated and not would miss the case where one authenticator replaces another, and a listener that keeps anything tied to the credentials, a rate limit for example, probably cares about that most. So I compare references: a different instance, or a move to or from null, raises the event, and assigning the instance already held returns early. I use ReferenceEquals because identity is the question here, and I do not want the answer to depend on how OAuthManager might define equality.

With a bare EventArgs, a handler could read the current state from the sender but could not tell a first sign-in from a swap, since both end up authenticated. The event therefore carries AuthenticatorChangedEventArgs with WasAuthenticated and IsAuthenticated. I leave the old and new authenticators out of it: handlers can reach the current one through the account, and passing the discarded one around invites someone to keep using it. Both properties have no setter, so one handler cannot alter what the next one sees.

Take a new account with no authenticator and two managers, A and B. Under the present lines, assigning A, then B, then null, then null again stores each value in turn and tells nobody. Under the new lines, assigning A raises the event with WasAuthenticated false and IsAuthenticated true, B raises it with true and true, and the first null raises it with true and false. The second null finds null already held and raises nothing. This rests on Authenticated being true exactly when an authenticator is held, which is probably how it is defined.

Order inside the setter matters. The earlier state has to be read before the field is overwritten, and the event has to come after the new value is stored, so that a handler asking the account for its authenticator gets the new one. If a handler throws, the exception reaches whoever assigned the property, but the assignment has already taken effect. The handler runs on the assigning thread; if authentication finishes on a worker thread, a user interface listener has to marshal the call itself, so the event's summary says which thread it runs on.

Clone needs a thought because its object initializer assigns Authenticator on the new instance, which now goes through the new setter. At that point the copy has no subscribers, so nothing is delivered, and the original is not assigned at all. Subscribers stay with the instance they subscribed to, which is right: a listener watching one account did not ask about its copies. The existing comment there says that changes through one show in the other, which could be read as covering the event, so I add a sentence saying that it does not.

Saved data is not affected. The XmlIgnore attribute stays on the property, the backing field is private, and XmlSerializer writes public fields and properties, not events. The new arguments class never becomes a member of the account, so it does not enter the serialized form either.

Tests should pin the sequence above, including the silence on a repeated assignment, and check that a handler reading the account's authenticator sees the new instance. One more should subscribe to an account, clone it, assign a different authenticator to the clone and confirm that the handler is not called. A last one should assign without any subscriber, since that is what all current callers do.

@@ -17,6 +17,11 @@
         public const String AccountId = "AccountId";
 
         /// <summary>
+        /// Authenticator currently held by the account, null when there is none
+        /// </summary>
+        private OAuthManager authenticator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Account"/> class
         /// </summary>
         public Account()
@@ -31,7 +36,30 @@
         /// Gets or sets the authenticator used to make requests to the social media service.
         /// </summary>
         [XmlIgnore]
-        public OAuthManager Authenticator { get; set; }
+        public OAuthManager Authenticator
+        {
+            get
+            {
+                return authenticator;
+            }
+            set
+            {
+                if(ReferenceEquals(authenticator, value))
+                {
+                    return;
+                }
+                // The new value is stored before the event, so handlers already see the new state.
+                Boolean wasAuthenticated = Authenticated;
+                authenticator = value;
+                OnAuthenticatorChanged(wasAuthenticated);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the authenticator was replaced by a different one, set for the first time or
+        /// cleared. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler<AuthenticatorChangedEventArgs> AuthenticatorChanged;
         
         /// <summary>
         /// Gets a value indicating whether this account instance has been authenticated for use with the application.
@@ -108,7 +136,8 @@
         public IFilterType Clone()
         {
             // The copy shares the same authenticator and info objects instead of new copies, so
-            // changes through one show in the other.
+            // changes through one show in the other. Subscribers of AuthenticatorChanged are not
+            // carried over; they stay with the instance they subscribed to.
             return new Account
                        {
                            Authenticator = Authenticator,
@@ -132,6 +161,16 @@
         }
 
 
+        /// <summary>
+        /// Tells the subscribers that the authenticator has changed
+        /// </summary>
+        /// <param name="wasAuthenticated">Whether the account was authenticated before the change</param>
+        private void OnAuthenticatorChanged(Boolean wasAuthenticated)
+        {
+            AuthenticatorChanged?.Invoke(this, new AuthenticatorChangedEventArgs(wasAuthenticated, Authenticated));
+        }
+
+
         #region Equality members
 
 
@@ -198,4 +237,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how the authentication of an account was affected by a new authenticator
+    /// </summary>
+    public class AuthenticatorChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticatorChangedEventArgs"/> class
+        /// </summary>
+        public AuthenticatorChangedEventArgs(Boolean wasAuthenticated, Boolean isAuthenticated)
+        {
+            WasAuthenticated = wasAuthenticated;
+            IsAuthenticated = isAuthenticated;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the account was authenticated before the change.
+        /// </summary>
+        public Boolean WasAuthenticated { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the account is authenticated after the change.
+        /// </summary>
+        public Boolean IsAuthenticated { get; }
+    }
 }
